Receiving data can crash the form instead of reporting a status. If a batch list comes back with malformed XML or a non-numeric batch ID, or if storing a batch in the work database fails, the exception escapes the Shown handler. The caller then gets an empty status, and the handler's synchronization context is never restored. Such failures should come back as status text, like every other failure.

Main reports every failure it expects as text. Unknown process kinds return a "(107)" message, database open and create problems return "(108)", and a failing service call ends with a "failed:" status line. Two steps are not guarded at all. The first is GetBatchIDs, which its own comment says throws on malformed XML and throws FormatException on a non-integer ID. Main calls it straight from the foreach header. The second is the insert's ExecuteNonQuery. If either throws, the exception leaves Main and also leaves ReceiveDataForm_Shown. The handler has already set the synchronization context to null, and the restore call never runs. strStatus keeps its initial empty value, and the caller returns frm.strStatus, so it probably sees an empty string. Lines already built for earlier kinds are lost.

Take "|Attendance|Offering|" where the attendance list is `<L><B ID="12"/><B ID="x"/></L>`. Today int.Parse throws while the list is being read. Nothing is stored, offering never runs, and the handler dies with the exception. With the fix, the IDs are read before the detail loop, inside a try. A failure appends "ATTENDANCE: 0 batches received, failed: " plus the exception message. The catch then continues, so the offering kind still runs and adds its own line. This matches what a failing list call already produces, and keeps earlier and later kinds intact.

Guarding the insert the same way inside Main would need a separate failure flag, because intRsp is still Success at that point. It would also mean restructuring the detail loop. Instead I make the Shown handler the backstop. Main runs inside try. Any exception that still escapes becomes ex.Message + "(109)", in the same message-plus-code style as 107 and 108. A finally block restores the saved context on every path. The cost is that an insert failure reports only that message, not the lines of kinds already done. That is still far better than an empty status and a broken handler. After the try, the code reaches the close or debugging branch as before. Without debugging the form closes. With debugging the status is appended to the info display.

The detail loop keeps its `if (intRsp == Success)` guard. lstIDs is only dereferenced when the list call succeeded, and in that case it was assigned or the kind was skipped. The no-batches branch and the non-success path behave as before. The comment about reusing strXML says the list was parsed when the foreach began. It has to say that the IDs are parsed before the loop.

A test should feed a list with a non-integer ID for the first kind and a valid list for the second. It should expect a failed line for the first kind followed by the normal line for the second. A second case should force the insert to throw. It should expect a status ending in "(109)", and the thread's synchronization context should be the one in place before Main ran.

@@ -129,14 +129,29 @@
                         continue;
                     }
                     int intReceived = 0;
+                    List<int> lstIDs = null;
+                    // A list that cannot be read ends this kind with its own failed line, so the
+                    // next kind still runs.
+                    if (intRsp == (int)SSWebTools.WebToolsReturnValues.Success)
+                    {
+                        try
+                        {
+                            lstIDs = GetBatchIDs(strXML);
+                        }
+                        catch (Exception ex)
+                        {
+                            sbStatus.Append(strKind + ": 0 batches received, failed: " + ex.Message + "\n");
+                            continue;
+                        }
+                    }
                     // Any other non-success list code skips the loop and reports 0 received with
                     // strError.
                     if (intRsp == (int)SSWebTools.WebToolsReturnValues.Success)
-                        foreach (int intWebBatchID in GetBatchIDs(strXML))
+                        foreach (int intWebBatchID in lstIDs)
                         {
                             DisplayInfoMessageToForm(strKind + " batch " + intWebBatchID);
-                            // Reusing strXML is fine: GetBatchIDs parsed the list once when the
-                            // foreach began.
+                            // Reusing strXML is fine: GetBatchIDs parsed the list before the
+                            // loop began.
                             intRsp = bAttendance ? csTools.GetAttendanceBatchDetailXML(XML_FORMAT_VERSION, mstrGuidPassedIn, intWebBatchID, ref strXML, ref strError)
                                                  : csTools.GetOfferingBatchDetailXML(XML_FORMAT_VERSION, mstrGuidPassedIn, intWebBatchID, ref strXML, ref strError);
                             // The first failure ends this kind, leaves later batches unfetched and
@@ -200,10 +215,22 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             // Main runs on the UI thread inside Shown, so the form does not respond to input until
             // it returns.
-            strStatus = Main();
-            // Restoring the context lets later UI work on this thread use the form's context
-            // again.
-            System.Threading.SynchronizationContext.SetSynchronizationContext(syncContext);
+            try
+            {
+                strStatus = Main();
+            }
+            catch (Exception ex)
+            {
+                // An unexpected failure, such as a failed insert, becomes the status text instead
+                // of escaping the handler.
+                strStatus = ex.Message + "(109)";
+            }
+            finally
+            {
+                // Restoring the context lets later UI work on this thread use the form's context
+                // again, whether or not Main failed.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(syncContext);
+            }
 
             //Close for users to view lblMessage
             if (mbytDebuggingFlag == NO_DEBUGGING)
